The print information page records where its share toolbar button sits on screen, and it always assumes the button is near the right-hand edge. When the page is laid out right to left, the toolbar is mirrored and the button sits near the left edge, so the recorded rectangle points at empty space on the wrong side. Anything that anchors to that rectangle then appears in the wrong place. The recorded position should follow the page's layout direction, and it should be refreshed when the page's own flow direction changes, not only when the page is resized.

Today OnSizeAllocated takes PrintToolbarItem.Parent, casts it to VisualElement and stores a 20 by 20 rectangle in AppData.ShareButtonPosition. Its x is the parent's width minus 40 and its y is 40. The numbers are inline literals, and the x formula only ever measures from the right edge. The comment beside it says as much: a width of 400 gives x = 360, y = 40. Nothing looks at flow direction, so a right-to-left page gets the same rectangle as a left-to-right one.

The cause is that "trailing edge" has been written as "right edge". In a mirrored layout the toolbar items move to the left. The rectangle that keeps the same 20-unit gap from the trailing side then runs from 20 to 40, not from width − 40 to width − 20. The height and the top offset do not depend on direction.

The wanted behaviour is a small option on an existing calculation, so I keep it in this page and do not move it into AppData. AppData only stores the rectangle and probably does not know which page or element it came from. I move the calculation into a private method that takes the parent element and picks x from the effective flow direction. I pull the three literals into named constants so the mirrored formula can be written in terms of them: x is the edge offset minus the button size for right to left, and width minus the edge offset otherwise. I read the direction through IVisualElementController.EffectiveFlowDirection with its IsRightToLeft extension, not the raw FlowDirection property. The page itself usually stays at MatchParent and inherits the real direction, so comparing FlowDirection with RightToLeft would miss the common case.

Resizing already triggers a recalculation. A change of flow direction on the page might not trigger a new size allocation, so I also override OnPropertyChanged and recompute when FlowDirectionProperty changes. That override needs CallerMemberName, which means importing System.Runtime.CompilerServices. There is one limit. If the direction changes higher up, for example on the application, the page's own FlowDirection property probably does not raise a change. That case is then picked up only at the next size allocation, which is probably when the mirrored toolbar is laid out again anyway.

The property-changed path needs guards that the size path does not. OnPropertyChanged can fire while InitializeComponent is still running, if the XAML sets a flow direction, and at that point PrintToolbarItem is still null. Before the first layout the parent's width is also 0, which would store a meaningless rectangle. So that path checks PrintToolbarItem?.Parent with a VisualElement pattern and requires a positive width. OnSizeAllocated keeps the unguarded cast it has now and calls the helper directly, so its current behaviour does not change. It still throws if the parent is not a VisualElement, and it still stores a rectangle even for a zero width, just as before.

Two examples. With a width of 400 in a left-to-right layout, the current code gives (360, 40, 20, 20), and the new code gives the same. With a width of 400 in a right-to-left layout, the current code still gives (360, 40, 20, 20), the wrong side. The new code gives (20, 40, 20, 20), the mirror of the span 360–380 inside 400. With a width of 320 right to left, the result is also x = 20, because the mirrored position no longer depends on the width.

Nothing outside the page has to change. The page is still built with a parameterless constructor and pushed through the navigation service. AppData.ShareButtonPosition keeps its type and meaning as the on-screen rectangle of the button. The constructor, the back-button handling, the save in OnDisappearing and the cell-tap focus logic are untouched. The old comment about the x formula becomes incomplete, so I replace it with one that describes the trailing-edge rule.

A test should pin down both directions for one width: (360, 40, 20, 20) left to right and (20, 40, 20, 20) right to left at width 400. It should also check that setting the page's FlowDirection to RightToLeft after layout updates AppData.ShareButtonPosition without a resize. Finally, it should check that setting FlowDirection before layout, when the width is still 0, leaves the stored value alone rather than throwing.

@@ -6,6 +6,7 @@
  */
 using Ixmetro.Belrebex.ZValue.Common;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrintInformationView : ContentPage
     {
+        // Size of the share button rectangle, its distance from the top, and the distance of its
+        // near edge from the toolbar's trailing side.
+        private const int ShareButtonSize = 20;
+        private const int ShareButtonTop = 40;
+        private const int ShareButtonEdgeOffset = 40;
+
         public PrintInformationView()
         {
             InitializeComponent();
@@ -45,10 +52,32 @@
         {
             base.OnSizeAllocated(width, height);            
             
-            var parent = (VisualElement)PrintToolbarItem.Parent;
-            // The rectangle is 20 by 20, with x taken 40 from the parent's right edge: a width of
-            // 400 gives x = 360, y = 40.
-            AppData.ShareButtonPosition = new System.Drawing.Rectangle((int)parent.Bounds.Width - 40, 40, 20, 20);
+            UpdateShareButtonPosition((VisualElement)PrintToolbarItem.Parent);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A change of flow direction mirrors the toolbar without necessarily allocating a new
+            // size, so the stored rectangle is refreshed here once the page has been laid out.
+            if (propertyName == FlowDirectionProperty.PropertyName
+                && PrintToolbarItem?.Parent is VisualElement parent
+                && parent.Bounds.Width > 0)
+            {
+                UpdateShareButtonPosition(parent);
+            }
+        }
+
+        private void UpdateShareButtonPosition(VisualElement parent)
+        {
+            // The rectangle is 20 by 20 at y = 40, with its near edge 40 from the trailing side:
+            // a width of 400 gives x = 360 left to right and x = 20 right to left.
+            var isRightToLeft = ((IVisualElementController)parent).EffectiveFlowDirection.IsRightToLeft();
+            var x = isRightToLeft
+                ? ShareButtonEdgeOffset - ShareButtonSize
+                : (int)parent.Bounds.Width - ShareButtonEdgeOffset;
+            AppData.ShareButtonPosition = new System.Drawing.Rectangle(x, ShareButtonTop, ShareButtonSize, ShareButtonSize);
         }
 
         protected override bool OnBackButtonPressed()
